Calling Stop right after Start, or restarting quickly, can crash the app or leave the old capture loop running under the new session's token. This happens because the capture thread reads the shared cancellation field late. Each capture session should be cancelled, joined and disposed on its own.

Start stores a new CancellationTokenSource in _cts and builds the thread with the lambda () => CaptureLoop(_cts.Token). That lambda reads the field only when the new thread actually begins running, not when Start is called. If Stop runs in that window, _cts is already null and the thread throws a NullReferenceException. If Stop has only reached Dispose, reading Token throws ObjectDisposedException. Either way the exception is unhandled on a background thread and takes the process down. If Start is called again quickly, the old thread can instead read the new session's source. Its loop is then no longer cancelled by the Stop that was meant for it, and two capture loops run at once.

The simplest correct binding is to create the source in a local, read its Token on the calling thread, and let the lambda capture that token value. The thread then never touches _cts. Locking around Start and Stop would also narrow the window. But it would not stop the lambda from dereferencing a field that a later call rewrites, and the token is what the loop actually needs.

Stop has the matching weakness. It cancels _cts, joins _captureThread for up to 1200 ms, and only then disposes and nulls both fields. Any Start that slips in after _running = false replaces those fields mid-way, and Stop then disposes and forgets the new session's objects. I snapshot both fields into locals and clear the fields first. Cancel, Join(1200) and Dispose then act only on the session being stopped. The order of signalling, the 1.2 s join and the swallowed exceptions all stay as they are.

Take Start followed at once by Stop. Today, if the thread starts after Stop nulls _cts, evaluating _cts.Token throws and the process terminates. With the captured token, the thread receives an already-cancelled token. The receive loop condition !ct.IsCancellationRequested is false on entry, so the loop exits cleanly. Reading IsCancellationRequested is still safe after the source is disposed. A test should call Start then Stop back to back many times and assert no unhandled exception. It should also check that after Stop, Start, Stop the first thread's token was cancelled.

@@ -253,8 +253,12 @@
             return;
 
         _running = true;
-        _cts = new CancellationTokenSource();
-        _captureThread = new Thread(() => CaptureLoop(_cts.Token))
+        // The token is taken here, on the calling thread, so the capture thread never reads the
+        // _cts field, which Stop may already have cleared or a later Start may have replaced.
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _cts = cts;
+        _captureThread = new Thread(() => CaptureLoop(token))
         {
             IsBackground = true,
             Priority = ThreadPriority.AboveNormal,
@@ -267,9 +271,16 @@
     {
         _running = false;
 
-        try
-        {
-            _cts?.Cancel();
+        // Detach this session's fields first so the cancel, join and dispose below act only on
+        // the session being stopped, even if Start runs again meanwhile.
+        var cts = _cts;
+        var thread = _captureThread;
+        _cts = null;
+        _captureThread = null;
+
+        try
+        {
+            cts?.Cancel();
         }
         catch
         {
@@ -280,16 +291,14 @@
         {
             // Waits at most 1.2 s; Receive uses a 100 ms timeout, so a loop that is running
             // normally sees the cancellation well within that time.
-            _captureThread?.Join(1200);
+            thread?.Join(1200);
         }
         catch
         {
             // ignored
         }
 
-        _cts?.Dispose();
-        _cts = null;
-        _captureThread = null;
+        cts?.Dispose();
     }
 
     private void CaptureLoop(CancellationToken ct)
